Many factors differ from one another only in their code and name, yet the only way to register a similar one is to supply its type, order and calculation methods all over again, which is tedious and easy to get wrong. It should be possible to create a new factor from an existing one by giving the new code and, if wanted, a new name; with no name given, the original one is kept. A missing source or an already used code must be refused. Afterwards the object should describe the new factor. Existing operations must behave as they do now.

The class can load a factor and it can insert one, but nothing joins the two. Insertar wants the code, the name, the type, the order and the full list of method codes from its caller. The factor page already reads the loaded properties into its controls and calls Insertar with values of its own, so whoever wants a second factor like the first has to carry every value across by hand. If one linked method is forgotten on the way, nothing in the call says that the result was meant to match something else.

I want one operation, Duplicar, that takes the source code, the new code and a name. All the pieces are here: Seleccionar fills the public properties with the row and its linked method codes, and Insertar already refuses a used identifier and wraps the write in a transaction. So Duplicar can load the source, hand its values to Insertar and then load the new code. Writing its own transaction and calling the data object directly is the other option, but that would repeat the duplicate check and the rollback handling for no gain, and the two ways of inserting could drift apart.

The part that needs care is that Insertar runs its check through Seleccionar, on the same object whose properties hold the source. That is safe for the values being copied, because they are evaluated as arguments before Insertar starts, so a later load cannot change what gets written. It does affect what the object says afterwards. When the new code is free, the check leaves Existe false, although the record has just been created. I put that down as a comment beside the check, since it is the reason Duplicar loads the new code once more before it returns.

Take a source F01 named Base, with type 2, order 3 and methods 1 and 4. Today a caller selects F01 and then calls Insertar with F02, Base, 2, 3 and that list. The row is written, but the object ends with CodFactor still F01 and Existe false. With Duplicar("F01", "F02", "") the same values reach Insertar, and on return CodFactor is F02, Factor is Base and Existe is true. Passing "Base B" as the last argument changes only the name.

The failing inputs matter as much. If the source is F99 and no such factor exists, Existe is false and Duplicar throws an ApplicationException saying that the factor to duplicate does not exist. Without that guard, values left over from an earlier load could be copied silently, which would be worse than an error. If F02 is already registered, or if source and target are the same code, Insertar throws its present message, "Ya existe un factor con el mismo identificador.", and nothing is written. In that case the properties describe the factor that already holds the code.

An empty or null name falls back to the source's name, because a caller who only needs a new code should not have to look the name up first. Whether the database insists on unique names still has to be checked; if it does, the insert probably fails and the error reaches the caller through the normal path. The final load happens after Insertar has finished, so an error in that read would not undo the new factor. I accept that, as it is a plain read of a record that is already complete.

Insertar keeps its signature, its check and its message, so the pages that call it today are unaffected. Besides the new method, only comments change: the class header mentions the copy, and the note above the row properties says which record they hold afterwards.

A test should pin down that the copy has the same type, order and method codes as the source, that the source itself is unchanged, that an empty name keeps the original and a given one replaces it, and that the object describes the new code on return. Two more cases should cover refusal: a missing source after a successful load of some other factor, and a target code already in use.

@@ -1,7 +1,8 @@
 /*
  * Maintains factor records together with the calculation methods linked to each one. Seleccionar
  * copies one matching row and its linked method codes into public properties and sets Existe, and
- * Insertar uses that to refuse a duplicate identifier. Insert, update and delete each run inside a
+ * Insertar uses that to refuse a duplicate identifier. Duplicar registers a copy of an existing
+ * factor under a new identifier, by way of Insertar. Insert, update and delete each run inside a
  * transaction on the inherited Motor; any failure rolls the transaction back and is rethrown.
  */
 using System;
@@ -26,6 +27,8 @@
         public bool Existe { get; set; }
 
         // Atributos del DataRow de Factor
+        // They hold the factor found by the last successful Seleccionar; after Duplicar that is the
+        // new factor, not the one it was copied from.
         public string CodFactor{ get; set; }
         public string Factor{ get; set; }
         public decimal CodFactorTipo{ get; set; }
@@ -84,6 +87,9 @@
         {
             // The duplicate check runs before BeginTransaction, so it falls outside the
             // transaction that wraps the insert.
+            // Because it goes through Seleccionar, Existe stays false after a successful insert, and
+            // after a refusal the public properties hold the factor already registered. Duplicar
+            // loads the new record again for this reason.
             Seleccionar(codFactor);
 
             if (Existe)
@@ -106,6 +112,29 @@
                     Motor.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Registers codFactorNuevo with the type, order and linked calculation methods of
+        /// codFactorOrigen. A null or empty factor keeps the name of the source as well. On return
+        /// the public properties describe the new factor.
+        /// </summary>
+        public void Duplicar(string codFactorOrigen, string codFactorNuevo, string factor)
+        {
+            Seleccionar(codFactorOrigen);
+
+            // When nothing is found the properties may still hold an earlier factor, so they are
+            // not to be copied unless Existe is true.
+            if (!Existe)
+                throw new ApplicationException("No existe el factor que se desea duplicar.");
+
+            string factorNuevo = string.IsNullOrEmpty(factor) ? Factor : factor;
+
+            // The source values are read here, before Insertar makes its own call to Seleccionar.
+            // Insertar also refuses a codFactorNuevo that is already in use.
+            Insertar(codFactorNuevo, factorNuevo, CodFactorTipo, Orden, CodMetodosCalculo);
+
+            Seleccionar(codFactorNuevo);
         }
 
         /// <summary>
